An enquiry that has been started but not sent exists only in the controls of the create-enquiry page. If the user leaves that page to check something, or the system closes the app in the background, a half-written complaint is gone and has to be typed again.

Please keep the unsent enquiry, both the chosen type and the text, and put it back when the same user returns to the page, including after an app restart. Each user should get only their own unfinished enquiry. Once an enquiry has been logged successfully, the page should come up empty again.

The page fills its picker with three strings in the constructor, and from then on the enquiry type and the text live only in PickerEnquiryType and EditorEnquiry. Nothing in the constructor looks for earlier input, so a new instance always starts with no selection and no text. The page already cares about not losing input in one case: the form is reset only after LogQuery succeeds, so a failed send keeps what the user typed. That protection ends as soon as the page object goes away.

The menu opens this page through a MenuLink<CreateEnquiry>, which probably builds a fresh page when it is followed. If so, a trip to another menu entry and back is enough to lose the text. A process killed in the background loses it in any case. Since this page is where people write longer prose, a draft is worth keeping here.

For storage I choose Application.Current.Properties. It comes with Xamarin.Forms, which the page already uses, it holds strings, and the framework writes it to the device when the app goes to sleep. A static field would be smaller and would survive navigation, but not a restart, which the task explicitly includes.

The next question is when to save. Overriding OnDisappearing looks natural, but I don't want to depend on whether that runs before or after the framework saves the properties on sleep, and the order may differ between platforms. Saving on SelectedIndexChanged and TextChanged avoids the question: the dictionary always matches the form, and a write is just two in-memory assignments per keystroke. It also means the existing reset after a successful LogQuery empties the draft by itself, because setting the index to -1 and the text to "" raises the same events. Only the comment there needs to say so.

Restoring belongs in OnAppearing rather than in the constructor. The draft is tied to GlobalAccess.UserAccount.UserId, and I can't be sure that no page is constructed before sign-in; by the time the page appears, a user should be signed in. The keys are built there and held in two fields. Holding them matters for a send that finishes after the user has signed out: the reset then raises the save events, and reading UserAccount at that point could fail or hit the wrong person's draft. With the stored keys it clears the draft that belongs to the enquiry just sent. Until the first appearance the keys are null, so SaveDraft returns without doing anything.

Restoring has one trap. Setting the picker raises an event that saves the draft while the editor still shows its old text, which would overwrite the stored text before it is read. So both values are read first and the controls are set afterwards; the second assignment leaves the dictionary correct. When the page reappears for the same user, the form and the draft already agree and nothing changes. If the same instance appears for another user, the form takes on that user's draft, or goes blank if there is none.

Take a user whose id is 17 who picks "Suggestion", types "More sizes please" and leaves. Today a new page shows SelectedIndex -1 and no text. With the draft in place, EnquiryDraftType_17 holds "Suggestion" and EnquiryDraftText_17 holds "More sizes please", so the new page shows index 1 and the same text. For user 18 neither key exists, so IndexOf receives null and gives -1, and the text becomes "". I store the type as its text rather than its index, so a later reordering of the picker can't silently turn a suggestion into a complaint; a type that no longer exists simply leaves the picker unselected.

Two limits are acceptable. If the user leaves during a send and reopens the page before it completes, the new page shows the draft even though the old page then clears the stored copy, so the text stays visible there until it is changed or the page appears again. And a draft remains on the device after sign-out, under its owner's key, which is what lets that person continue later.

Tests should pin down that a type and text entered on one instance show up on a second one for the same user, that a different user gets an empty form, and that both entries are empty after a successful send. A send that fails should leave both entries as they were. The restore order deserves its own case: with both values stored, a fresh page must show the text as well as the type, because that fails if the values are read one at a time between assignments.

@@ -1,7 +1,8 @@
 /*
  * A page where the signed-in user picks an enquiry type, writes text and submits it as a logged
  * query through GarmentApi. Submission checks both inputs first, then clears the form and confirms
- * only after the API call completes.
+ * only after the API call completes. An enquiry that has not been sent is kept as a draft for that
+ * user and put back when the page appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateEnquiry : ContentPage
     {
+        // Prefixes of the Application.Properties entries that hold an unsent enquiry. The user id is
+        // appended, so users who share a device each get their own draft.
+        private const string DraftTypePrefix = "EnquiryDraftType_";
+        private const string DraftTextPrefix = "EnquiryDraftText_";
+
+        // Set whenever the page appears; null until then.
+        private string _draftTypeKey;
+        private string _draftTextKey;
+
         public CreateEnquiry()
         {
             InitializeComponent();
@@ -24,6 +34,19 @@
             PickerEnquiryType.Items.Add("Enquiry");
             PickerEnquiryType.Items.Add("Suggestion");
             PickerEnquiryType.Items.Add("Complaints");
+            // Every change updates the draft, so it is current however the user leaves the page.
+            PickerEnquiryType.SelectedIndexChanged += (sender, e) => SaveDraft();
+            EditorEnquiry.TextChanged += (sender, e) => SaveDraft();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The keys are kept, so a submission that ends after a sign-out still clears the draft
+            // of the user who sent it.
+            _draftTypeKey = DraftTypePrefix + GlobalAccess.UserAccount.UserId;
+            _draftTextKey = DraftTextPrefix + GlobalAccess.UserAccount.UserId;
+            RestoreDraft();
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
@@ -54,7 +77,7 @@
                             QueryType = PickerEnquiryType.Items[PickerEnquiryType.SelectedIndex]
                         });
                     // The form is reset only after LogQuery succeeds, so a failed send keeps what
-                    // the user typed.
+                    // the user typed. The reset raises the change events, which empties the draft too.
                     PickerEnquiryType.SelectedIndex = -1;
                     EditorEnquiry.Text = "";
                     await DisplayAlert("Info", "Your ticket has been logged, you will recieve an email shortly", "Ok");
@@ -75,5 +98,28 @@
                 }
             }
         }
+
+        private void RestoreDraft()
+        {
+            // Both values are read before either control is set, because setting one saves the draft.
+            object type;
+            object text;
+            Application.Current.Properties.TryGetValue(_draftTypeKey, out type);
+            Application.Current.Properties.TryGetValue(_draftTextKey, out text);
+            // IndexOf gives -1, which means no selection, when no known type is stored.
+            PickerEnquiryType.SelectedIndex = PickerEnquiryType.Items.IndexOf(type as string);
+            EditorEnquiry.Text = text as string ?? "";
+        }
+
+        private void SaveDraft()
+        {
+            if (_draftTypeKey == null || _draftTextKey == null)
+            {
+                return;
+            }
+            var index = PickerEnquiryType.SelectedIndex;
+            Application.Current.Properties[_draftTypeKey] = index == -1 ? "" : PickerEnquiryType.Items[index];
+            Application.Current.Properties[_draftTextKey] = EditorEnquiry.Text ?? "";
+        }
     }
 }
